The sounds an animal makes in the feeding game are fixed in code. A designer who adds a new animal visual cannot give it a success sound. The round breaks with an exception as soon as that visual plays a non-fail animation, and every animal shares one sad sound. Let designers set a success sound and a fail sound per animal in the inspector, matched by animator object name. Anything left unset keeps today's sound. An animal with no success sound from either source should still animate, without a sound, and leave a warning naming it.

PlayAnimationOnVisual picks the sound right after starting the animation. If the animation is FAIL_ANIMATION it dispatches SAD_AUDIO_KEY, whoever the animal is. Otherwise it indexes VISUAL_TO_SUCCESS_SOUND with the animator's object name. That table is a private static readonly dictionary, so a new animal needs a code change before it can have a voice, and nobody working on the prefab can supply one.

The gap is worse than a missing sound. The comment on the table already admits that a name it lacks throws KeyNotFoundException. GeneratePuzzle calls PlayAnimationOnVisual with IDLE_ANIMATION for each food piece it places, so an unknown animal fails while the puzzle is still being built, not at the moment the player feeds it. One art addition can therefore stop a round from being set up at all.

I want the inspector to hold a list of entries, each with an animator object name, a success key and a fail key. The controller already exposes its settings as private SerializeField members, so a serializable nested class and a list of it fit beside m_MultiAspectAssetLink. I match on the animator's object name because that is what the present lookup uses. Matching on the food piece name instead would give designers a second naming scheme, and it would be less precise if one piece can show different animals.

The built-in table stays as the fallback. Moving its contents into serialized data would be tidier in one respect, but every existing prefab would then need those entries filled in, or its animals would fall silent. With the list on top and the table beneath, an existing prefab has an empty list and keeps the sounds it has. The list gets an initializer, which matters because a test builds this controller through AddComponent in code; the lookup then starts from an empty list and not from null.

Each key falls back on its own. A designer may want only a special fail sound for an animal the table already knows, and should not have to copy its success key to get it. So an empty success key means the table is consulted, and an empty fail key means SAD_AUDIO_KEY. The price is that an empty key cannot mean deliberate silence for a known animal. I accept that, since a half-filled entry is far likelier than a wish to mute one, and the tooltip can state the rule.

Take an animator called Hamster that the table does not contain. Today its Idle call starts the animation and then throws on the index. With an entry whose success key is Hamster_Happy, the same call dispatches that key. With no entry at all, it animates, dispatches nothing and logs a warning that names Hamster. Its Fail call sends SAD_AUDIO_KEY today and still does, unless the entry has a fail key, in which case that key goes out instead.

For an animator the table does know, with no entry in the list, nothing moves: Idle and Win resolve to the table's key and Fail resolves to SAD_AUDIO_KEY, one event each time. If an entry exists for it with only the fail key filled, Fail sends the new key while Idle and Win still reach the table. The animation itself starts before any sound is chosen, so its name and wrap mode are untouched by all this.

Giving up the exception is a deliberate part of the change. A missing sound is a content mistake, and losing the whole round over it is out of proportion. Pure silence would hide the mistake, though, so the warning carries the animator's name and passes the controller as context. It can repeat, since the Idle and Win calls each look the sound up, but it only appears while the content is incomplete. A fail animation never reaches it, because that path always ends in a key.

If two entries share a name, the first one is used and the later one is ignored, even where the first has an empty key. I prefer that to merging entries, which would be harder to predict from the inspector. Names must match exactly, as they do with the dictionary now. Three comments also need mending: the one on the table that promises an exception, the one in MicroGameEnded that speaks of the sad sound, and the one in GeneratePuzzle that assumes every visual has a success sound.

Tests should pin the order of precedence: an entry's key beats the table, an empty key falls through, and an animator without an entry gets its table key. They should also cover an unknown animator, which must play Idle without throwing and without a sound event, and the fail path with and without a key of its own. The list is private, so a test would probably fill it through Unity's serialized object support or a prepared prefab.

@@ -18,11 +18,24 @@
     {
         [SerializeField] private int m_ExtraPiecesCount = 0;
         [SerializeField] private MultiAspectAssetLink m_MultiAspectAssetLink;
+        [Tooltip("Sounds per animal. A key left empty keeps the built-in sound.")]
+        [SerializeField] private List<VisualSounds> m_VisualSounds = new List<VisualSounds>();
 
         /// <summary>
-        /// Success sound per animator object name. PlayAnimationOnVisual indexes this map directly,
-        /// so a non-fail animation on an animator whose name is missing here throws
-        /// KeyNotFoundException.
+        /// Sounds of one animal, matched by the name of the object that holds its animator.
+        /// </summary>
+        [System.Serializable]
+        private class VisualSounds
+        {
+            public string m_AnimatorName = string.Empty;
+            public string m_SuccessSoundKey = string.Empty;
+            public string m_FailSoundKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Built-in success sound per animator object name. GetSoundKey falls back on this map when
+        /// m_VisualSounds has no success sound for the animator. An animator missing from both
+        /// plays its non-fail animations without a sound.
         /// </summary>
         private static readonly Dictionary<string, string> VISUAL_TO_SUCCESS_SOUND = new Dictionary<string, string>
         {
@@ -74,7 +87,7 @@
             foreach (var piece in m_TrayPieces)
             {
                 // Only pieces never placed on the puzzle play the fail animation, which also sends
-                // the sad sound.
+                // the visual's fail sound.
                 if (!piece.m_IsPlacedOnPuzzle)
                 {
                     PlayAnimationOnVisual(piece.m_PieceObject, FAIL_ANIMATION, WrapMode.Once);
@@ -182,7 +195,7 @@
                 foodPiece.transform.localScale = Vector3.one;
 
                 // Goes through PlayAnimationOnVisual, so besides looping Idle on the paired visual
-                // it also sends that visual's success sound.
+                // it also sends that visual's success sound, when it has one.
                 PlayAnimationOnVisual(foodPiece, IDLE_ANIMATION, WrapMode.Loop);
             }
         }
@@ -269,6 +282,34 @@
             base.OnPieceDroppedInWrongSlot(piece);
         }
 
+        /// <summary>
+        /// Sound for an animation: the key set in m_VisualSounds, else the built-in one. Returns
+        /// null only for a non-fail animation on an animator that has no success sound.
+        /// </summary>
+        private string GetSoundKey(string animatorName, string animationName)
+        {
+            bool isFail = animationName == FAIL_ANIMATION;
+
+            // The first entry with the name counts; later ones are ignored.
+            VisualSounds sounds = m_VisualSounds.FirstOrDefault(x => x.m_AnimatorName == animatorName);
+            if (sounds != null)
+            {
+                string customKey = isFail ? sounds.m_FailSoundKey : sounds.m_SuccessSoundKey;
+                if (!string.IsNullOrEmpty(customKey))
+                {
+                    return customKey;
+                }
+            }
+
+            if (isFail)
+            {
+                return SAD_AUDIO_KEY;
+            }
+
+            string builtInKey;
+            return VISUAL_TO_SUCCESS_SOUND.TryGetValue(animatorName, out builtInKey) ? builtInKey : null;
+        }
+
         protected void PlayAnimationOnVisual(GameObject foodPiece, string animationName, WrapMode wrapMode)
         {
             // "Piece1_Food" becomes "Piece1"; a piece without a matching visual plays nothing and
@@ -281,13 +322,14 @@
                 var animator = animationTarget.GetComponentInChildren<LandanoAnimator>();
                 animator.Play(animationName,
                     new System.Collections.Hashtable { { LandanoAnimator.eAnimationParameters.WRAP_MODE, wrapMode } });
-                if (animationName == FAIL_ANIMATION)
-                {
-                    GameEventDispatcher.DispatchEvent(new SFXAudioEvent {Key = SAD_AUDIO_KEY});
+                string soundKey = GetSoundKey(animator.gameObject.name, animationName);
+                if (soundKey != null)
+                {
+                    GameEventDispatcher.DispatchEvent(new SFXAudioEvent {Key = soundKey});
                 }
                 else
                 {
-                    GameEventDispatcher.DispatchEvent(new SFXAudioEvent {Key = VISUAL_TO_SUCCESS_SOUND[animator.gameObject.name]});
+                    Debug.LogWarning(string.Format("No success sound is set for \"{0}\".", animator.gameObject.name), this);
                 }
             }
         }
